The follow camera always sits at a fixed distance from its target. LookUp and LookNormal only tilt the offset, and Pan only slides it, so a player can never pull back to see more of the level or move in for a closer look. Zoom should be adjustable between sensible near and far limits. It should ease smoothly like rotation and tilt, keep the current look angle at any zoom, and be resettable to the default distance. Panning should still cover the same share of the screen when zoomed. The default behaviour and distance must stay exactly as today.

Position is rebuilt in UpdateView as Target plus the translation offset rotated about Y by hRotationAngle. The translation eases toward translationGoal, which comes from the constructor, LookUp or LookNormal. All three use the same fixed numbers: (-6, ±12, -6) in isometric view and (-8.5, ±12, 0) otherwise. So the camera's distance from Target is set entirely by those constants. Tilting changes the direction of the offset and its length, but nothing else scales it. A player has no way to see more of the board at once or to get closer. That is the gap I want to close with a real zoom.

The natural place for zoom is a scale on the offset, applied where the offset is used and not where it is chosen. I considered scaling translationGoal itself inside LookUp and LookNormal. That fails for two reasons. Those methods overwrite translationGoal on every call, and the gameplay code calls LookUp every frame with the trigger value, so zoom state would have to be threaded back into every assignment. Scaling the goal would also mix two independent controls into one eased vector. I also considered narrowing the field of view. But the projection is only rebuilt in the constructor and in Pan, and changing the angle of view distorts perspective instead of moving the camera. A separate scalar, multiplied into the offset in UpdateView, leaves the tilt logic untouched and keeps the direction of the offset, and therefore the look angle, identical at every zoom.

I follow the pattern the class already uses for rotation and offset. There is an eased current value, zoom, and a goal, zoomGoal. Both start at a DefaultZoom of 1 in the constructor, so an untouched camera produces exactly the Position it does today. Update gains a fourth block in the same shape as the translation block. If zoom differs from zoomGoal, it sets hasChanged, snaps when the gap is below 0.005, and otherwise lerps 20% of the way. I reuse the 20% rate of the offset so tilt and zoom feel alike. The snap threshold is smaller than the offset's 0.1 because it applies to a scale, not a distance. Multiplied by an offset length of about 14.7, a 0.005 jump moves the camera by roughly 0.07 units, in line with the offset's own snap.

The public surface is small. Zoom(amount) moves the goal by a relative amount, with positive meaning closer, which suits a trigger or stick that reports a value every frame. SetZoom(level) sets the goal directly. ZoomDefault resets only the goal, mirroring RotateDefault, so the camera eases back instead of jumping. A ZoomLevel getter reports the goal, the same way RotationCount reports the rotation target rather than the in-between angle. Zoom routes through SetZoom, so the clamp lives in one place.

The clamp matters because Zoom is meant to be called every frame while a button is held. Without it, the goal would run off to zero or to a huge value and the camera would keep going long after the input is released. I pick MinZoom 0.5 and MaxZoom 2 and make them public constants so input code can show or reason about the range. The projection uses a near plane of 1 and a far plane of 100. The longest default offsets have lengths of about 14.70 and 14.71, so at 2× the camera is about 29.4 units out, well inside 100. At 0.5× it is about 7.35 units away, well clear of the near plane. I note this next to the constants so a later change to the limits or the planes prompts a check.

The UpdateView comment claims that the offset always has a nonzero horizontal part, so the cross products that build the up vector never vanish. Scaling by a positive zoom keeps that true, and the clamp guarantees zoom never goes below 0.5, so I extend that sentence to say so. The comment above the Position line now says the offset is scaled, then rotated, then added. It also records the useful property that scaling preserves the look angle.

Pan needs one adjustment. It converts stick input to a world-space step of fixed length. With perspective, the visible width at the target grows linearly with camera distance. At 2× zoom a fixed step would therefore cover half as much of the screen, and at 0.5× twice as much. I multiply the movement vector by zoom before rotating it. At the default zoom of 1 this is the identity, so every existing pan call behaves as before. For example, in the non-isometric view at angle 0, Pan((1, 0)) rotates by π/2. Today that gives a step of (0, 0, -1). At zoom 2 it gives (0, 0, -2), and at zoom 1 still (0, 0, -1). The comment on Pan's Position line also changes, since the offset it keeps in step is now rotated and zoomed.

Here is a concrete trace. Start in isometric view at angle 0 with Target at the origin. Today Position is (-6, 12, -6) and stays there. With the change, calling Zoom(0.3) sets the goal to 0.7. The first Update moves zoom to 1 + (0.7 − 1) × 0.2 = 0.94, which sets hasChanged, and UpdateView places the camera at (-5.64, 11.28, -5.64). The gap keeps shrinking by a fifth each update until it is under 0.005, and then zoom snaps to exactly 0.7 and the block stops firing. Calling Zoom(-5) from the default gives a raw goal of 6, which clamps to 2. The camera then eases out to (-12, 24, -12) and stops there, and holding the input longer does nothing more.

The comment at the top of Update says hasChanged tracks "the three eased values". It becomes four. The comment before the UpdateView call says the rebuilt Position includes the rotation, and it now mentions the zoom as well. The Target-follow branch still assigns an unscaled Target plus translation to Position. Whenever that branch runs, hasChanged is true and UpdateView immediately replaces it with the scaled, rotated position, just as it already replaces the unrotated one. So I leave that branch alone, and the updated comment still describes it accurately.

A few edge cases need checking. If a caller changes zoom while Free is true, Update still eases zoom and rebuilds the view, because the zoom block does not depend on Free, the same as rotation and tilt. SetZoom with a value already at a limit simply leaves the goal there. ZoomDefault while the camera is already at 1 makes no change and sets no hasChanged. LookUp extrapolates for amounts outside [0, 1], and a scaled extrapolated offset could in principle reach farther than my far-plane estimate. That is a pre-existing property of LookUp, not something zoom introduces within the normal [0, 1] range.

Nothing a current caller depends on changes. The constructor signature, Destination, Rotate, RotationCount, RotateDefault, LookUp, LookNormal, Free and Pan all keep their names and, at the default zoom, their results. The unit test that builds a camera with a null game, calls LookUp(1) and then Update keeps passing. Zoom starts equal to its goal, so the new block never fires there, and the code does not touch the Game instance.

A test should pin down several things. A fresh camera reports ZoomLevel 1. Zoom and SetZoom clamp to 0.5 and 2. After SetZoom(2) and enough Update calls, the distance from Position to Target equals twice the offset length and the direction from Target to Position is unchanged. ZoomDefault eases back to 1 and not instantly. Pan at zoom 2 moves Target by twice the step it takes at zoom 1.

@@ -48,6 +48,23 @@
         private Vector3 translationGoal;
         private float hRotationAngle;
         private float hRotationTarget;
+
+        /// <summary>
+        /// Scale applied to the offset when Position is built. 1 is the unscaled offset, smaller
+        /// values bring the camera closer to Target and larger values move it away. zoom eases
+        /// toward zoomGoal in Update, and zoomGoal is kept within [MinZoom, MaxZoom].
+        /// </summary>
+        private float zoom;
+        private float zoomGoal;
+
+        /// <summary>
+        /// Limits for the zoom scale. At MaxZoom the longest default offset (about 14.7) becomes
+        /// about 29.4, well inside the far plane of 100, and at MinZoom it stays clear of the
+        /// near plane of 1.
+        /// </summary>
+        public const float MinZoom = 0.5f;
+        public const float MaxZoom = 2f;
+        public const float DefaultZoom = 1f;
         #endregion
 
         #region Properties
@@ -85,6 +102,8 @@
             this.destination = target;
             hRotationAngle = 0f;
             hRotationTarget = 0f;
+            zoom = DefaultZoom;
+            zoomGoal = DefaultZoom;
             Free = false;
             this.CalculateMatrices();
         }
@@ -166,11 +185,50 @@
         }
 
         /// <summary>
+        /// Moves the zoom goal by amount. Positive amounts bring the camera closer to Target and
+        /// negative amounts move it away. The goal is clamped to [MinZoom, MaxZoom], so holding
+        /// a zoom input stops at the limit instead of running past it.
+        /// </summary>
+        public void Zoom(float amount)
+        {
+            SetZoom(zoomGoal - amount);
+        }
+
+        /// <summary>
+        /// Sets the zoom goal directly, clamped to [MinZoom, MaxZoom]. Like the offset, the zoom
+        /// eases toward the goal in Update rather than jumping.
+        /// </summary>
+        public void SetZoom(float zoomLevel)
+        {
+            zoomGoal = MathHelper.Clamp(zoomLevel, MinZoom, MaxZoom);
+        }
+
+        /// <summary>
+        /// Only the goal is reset, as with RotateDefault. The camera eases back to the unscaled
+        /// offset over the following updates.
+        /// </summary>
+        public void ZoomDefault()
+        {
+            zoomGoal = DefaultZoom;
+        }
+
+        /// <summary>
+        /// The zoom scale the camera is easing toward, always within [MinZoom, MaxZoom].
+        /// </summary>
+        public float ZoomLevel
+        {
+            get
+            {
+                return zoomGoal;
+            }
+        }
+
+        /// <summary>
         /// Update the camera. 
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Marks whether any of the three eased values moved, so the view is rebuilt only when
+            // Marks whether any of the four eased values moved, so the view is rebuilt only when
             // needed.
             bool hasChanged = false;
             if (!Free && Target != destination)
@@ -214,8 +272,20 @@
                 }
                 else translation = Vector3.Lerp(translation, translationGoal, 0.2f);
             }
-
-            // UpdateView replaces the Position set above with one that includes the rotation.
+            if (zoom != zoomGoal)
+            {
+                hasChanged = true;
+                // The zoom closes 20% of the gap per update, like the offset, and snaps once within
+                // 0.005, which moves the camera by less than a tenth of a unit.
+                if (Math.Abs(zoom - zoomGoal) < 0.005f)
+                {
+                    zoom = zoomGoal;
+                }
+                else zoom = MathHelper.Lerp(zoom, zoomGoal, 0.2f);
+            }
+
+            // UpdateView replaces the Position set above with one that includes the rotation and
+            // the zoom.
             if (hasChanged) UpdateView();
 
             base.Update(gameTime);
@@ -223,14 +293,16 @@
 
         private void UpdateView()
         {
-            // Rotates the offset about Y by the current angle and adds it to Target.
-            Position = Target + Vector3.Transform(translation, Matrix.CreateRotationY(hRotationAngle));
+            // Scales the offset by the current zoom, rotates it about Y by the current angle and
+            // adds it to Target. Scaling keeps the direction of the offset, so the look angle set
+            // by LookUp or LookNormal is the same at every zoom.
+            Position = Target + Vector3.Transform(translation * zoom, Matrix.CreateRotationY(hRotationAngle));
 
 
             // The up vector passed to CreateLookAt is (d × (d × Up)), with d from Position to
             // Target. This is perpendicular to d and points opposite the part of world Up that is
-            // perpendicular to d. The offset always has a nonzero horizontal part, so d is never
-            // parallel to Up and the cross products never vanish.
+            // perpendicular to d. The offset always has a nonzero horizontal part and zoom is never
+            // below MinZoom, so d is never parallel to Up and the cross products never vanish.
             Vector3 uncorrectedUp = Vector3.Cross(Target - Position, Vector3.Up);
             Vector3 direction = Vector3.Cross(Target - Position, uncorrectedUp);
 
@@ -251,7 +323,8 @@
         /// <summary>
         /// Moves target and camera together and stops destination following. Input X and Y become
         /// world X and Z, rotated about Y by the current angle plus π/4 in isometric view or π/2
-        /// otherwise.
+        /// otherwise. The movement is scaled by the current zoom, so a pan covers the same share
+        /// of the screen whether the camera is close or far.
         /// </summary>
         public void Pan(Vector2 movement)
         {
@@ -261,9 +334,9 @@
                 newRotation += MathHelper.PiOver4;
             else newRotation += MathHelper.PiOver2;
 
-            Vector3 toBeAdded = Vector3.Transform(new Vector3(movement.X, 0, movement.Y), Matrix.CreateRotationY(newRotation));
+            Vector3 toBeAdded = Vector3.Transform(new Vector3(movement.X, 0, movement.Y) * zoom, Matrix.CreateRotationY(newRotation));
             // CalculateMatrices then recomputes Position from Target, so the two stay at the same
-            // rotated offset.
+            // rotated and zoomed offset.
             Target += toBeAdded;
             Position += toBeAdded;
             CalculateMatrices();
